A rifter's extra model can show more than one facing at once. If the model for the master's current facing is already active while another one is too, the extra one stays visible on top of it until the master turns. Texture selection has a similar weakness: applying the sprite again for a creature id that belongs to no group keeps whatever texture the previous id had, instead of the first texture. What the player sees should depend only on the master's current facing and id, never on leftover state. Ordinary rifters should look as they do today.

The job of ShowEffectBasedFaceIndex is to leave exactly one facing model visible, the one at master.CurFaceIndex. What it actually checks is narrower. It looks at whether that one model has activeSelf set and, if so, returns. The loop that hides the others is only reached when the right model is inactive, so the method treats "the right one is on" as if it meant "only the right one is on". Those are the same only if the models were already in a clean state.

Nothing in the method ensures that clean state. FacedModel is a public array filled from outside, and its objects carry whatever active flags they were set up with. Take four entries with 0 and 2 active and CurFaceIndex at 0. The present lines see entry 0 active and return, and they do so on every call, so entry 2 is drawn together with entry 0. Only when the master turns to an inactive facing, say 1, does the loop run and clear everything. If it turns to 2 instead, the early return fires again and entry 0 is the one left over.

SetSprite has the same kind of flaw in a different place. The texture index lives in the field type, and the chain of group checks assigns it only when a group matches. The comment there says an id in no group leaves type at 0, which holds only for the first call on a fresh component. SetSprite is public, so a second call is allowed. With a master whose id is 2441, which is in MoneyRifter, type becomes 4. If the method then runs for an id such as 9999, no branch matches, type is still 4, and Textures[4] is applied where Textures[0] is meant.

For the facing, I drop the early return and compare every model with the current one. Any other model that is still active gets hidden, and then the current one is shown if it is not already. With entries 0 and 2 active and index 0, the first call now hides 2 and leaves 0 alone. On later calls nothing differs, so the loop only reads activeSelf and toggles nothing. That keeps the useful part of the early return, at the price of walking a presumably short array each frame.

I considered remembering the last shown index and acting only when it changes. That would clean up the first call, but it would miss a model switched on or off by something else afterwards, and the present method does recover when the right model has been turned off. Comparing against the real active flags keeps that recovery and extends it to stray models, without another field that can go stale. Simply hiding all and showing one on every call would also be correct, but it would switch the visible model off and on each frame.

The comparison is by object and not by position. If the same GameObject fills two slots, for example one model used for both side facings, a comparison by index would hide it through the slot that is not current. With the object comparison it stays shown, as it does under the present lines. I also read FacedModel[master.CurFaceIndex] before the loop, so an index outside the array still fails at that point as it does now, and does not quietly hide every model.

For the texture, I move the choice into a small private method that returns an index for any id and falls through to 0 when no group holds it. type then becomes a local in SetSprite and the field goes away, so there is nothing to carry over between calls. Resetting the field at the top of the chain would also work, but it would keep state on the component that no longer has a reason to exist. For 2441 the result is 4 as before; for 9999 after it, the result is 0 and not 4.

The header comment needs to say that any other active facing is hidden and that an ungrouped id gets the first texture, because both are now guaranteed. The public fields and the two public methods keep their names and signatures. The goblin code that reaches this component only to instantiate OpenDoor is unaffected.

A test should pin down the leftover cases. With two models active and the current facing among them, one call must leave only the current one active, and a second call must change nothing. With all models inactive, one call must show just the current one, and a model shared by two slots must stay active for either facing. For textures, it should apply a money id and then an ungrouped id and expect the first texture on every model, and it should check one id from each group against indices 0 to 4.

@@ -1,8 +1,8 @@
 /*
  * Textures and orients an extra model for grouped creature ids. Start gets the master Character
  * from the sibling MonsterExModel, picks a texture by the group holding the master's CreatureId
- * and applies it to every facing model. Each frame, only the model for the master's facing index
- * stays shown.
+ * and applies it to every facing model; an id in no group gets the first texture. Each frame, any
+ * other facing model still active is hidden and the one for the master's facing index is shown.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,6 @@
         public GameObject OpenDoor;
         public Texture2D[] Textures;
         public GameObject[] FacedModel;
-        int type;
 
         MonsterExModel exmodel;
         Character master;
@@ -38,15 +37,16 @@
         int[] MoneyRifter = new int[]{2441,2442,2443,2444,2445};
         public void ShowEffectBasedFaceIndex()
         {
-            // Returns early while the right model is already shown, so models are toggled only
-            // when facing changes; CurFaceIndex must index into FacedModel.
-            if (FacedModel[master.CurFaceIndex].activeSelf == true)
-                return;
+            // Only models in the wrong state are toggled. They are compared as objects, so a model
+            // shared by several facings stays shown; CurFaceIndex must index into FacedModel.
+            GameObject current = FacedModel[master.CurFaceIndex];
             foreach (var item in FacedModel)
             {
-                item.SetActive(false);
+                if (item != current && item.activeSelf)
+                    item.SetActive(false);
             }
-            FacedModel[master.CurFaceIndex].SetActive(true);
+            if (!current.activeSelf)
+                current.SetActive(true);
 
 
         }
@@ -54,28 +54,27 @@
 
         public void SetSprite()
         {
-            if (FruitRifter.Contains(master.CreatureId))
-            {
-                type = 0;
-            }else if (MineRifter.Contains(master.CreatureId))
-            {
-                type = 1;
-            }else if (SundriesRifter.Contains(master.CreatureId))
-            {
-                type = 2;
-            }else if (MeatRifter.Contains(master.CreatureId))
-            {
-                type = 3;
-            }
-            else if (MoneyRifter.Contains(master.CreatureId))
-            {
-                type = 4;
-            }
-            // An id in no group leaves type at 0, so Textures[0] is used.
+            int type = GetTextureIndex(master.CreatureId);
             foreach (var item in FacedModel)
             {
                 item.GetComponent<Renderer>().material.mainTexture = Textures[type];
             }
         }
+
+        // Index into Textures for a creature id; an id in no group gets 0.
+        int GetTextureIndex(int creatureId)
+        {
+            if (FruitRifter.Contains(creatureId))
+                return 0;
+            if (MineRifter.Contains(creatureId))
+                return 1;
+            if (SundriesRifter.Contains(creatureId))
+                return 2;
+            if (MeatRifter.Contains(creatureId))
+                return 3;
+            if (MoneyRifter.Contains(creatureId))
+                return 4;
+            return 0;
+        }
     }
 }
